Walking down the xtool path tree is slow from the keyboard. Every step means tabbing away from the child list to the Add or Remove button and then tabbing back to pick the next child. Someone who builds several expressions in a row has to move back and forth between the list and the buttons constantly.

The path list should accept two shortcuts: Ctrl+Right descends into the selected child, and Ctrl+Left goes back up one level. Focus should stay in the list. The shortcuts must respect the same limits as the buttons and must never trim the path above the root it started from.

Today the only way to change `_currentXtoolPath` is through the two click handlers. `addPathButton_Click` returns early when `pathComboBox.SelectedItem` is null or empty. Otherwise it appends "/" plus the selected item, mirrors the result into `xpathTextBox` and calls `BuildChildList`. `removePathButton_Click` finds the last "/" in `xpathTextBox.Text`, trims `_currentXtoolPath` to that position and rebuilds. Nothing listens to keys on `pathComboBox`, so a keyboard user has to move focus to a button and back for every level.

I want the list itself to take a pair of shortcuts. Ctrl+Right descends and Ctrl+Left ascends. Plain arrows already move the selection inside a combo box, and Enter or Escape are probably claimed by the dialog's accept and cancel buttons. A Ctrl chord is unlikely to clash with either. I wire the `KeyDown` handler in the constructor, next to the existing setup, so it exists for both the control and the non-control use of the form.

So the keys and the buttons cannot drift apart, I move the body of each click handler into a private method, `AddSelectedPathSegment` and `RemoveLastPathSegment`. The click handlers then call those methods. Their behaviour is unchanged: the same null check, the same slash search, the same `BuildChildList` call. The comment about `xpathTextBox` mirroring `_currentXtoolPath` moves with the code and stays true.

The upward direction needs care. `removePathButton_Click` itself has no root check. It trims at any slash and relies on the button being disabled: `BuildChildList` sets `removePathButton.Enabled` to false when `_currentXtoolPath` equals `_xtoolPath`. Take a root of "Generic/Input". Clicking the button there is impossible, but a shortcut that called the trimming method blindly would find the slash at position 7 and cut the path to "Generic". That path matches none of the prefixes in `GetOutput`, and it sits above where the user was meant to start. The handler therefore only trims while `removePathButton.Enabled` is true. That reuses the existing rule instead of repeating the string comparison in a second place.

I considered putting the root check inside `RemoveLastPathSegment` itself. That would also change what a click does if the button's enabled state were ever altered elsewhere. The task asks for keyboard access, not new button behaviour, so the guard belongs to the key path alone. For the downward direction no extra check is needed. At a leaf the list is empty and `SelectedItem` is null, so the existing early return already makes Ctrl+Right a no-op.

Two examples. Say the root is "Output" with children "Table1" and "Chart", and "Table1" is selected. Today Ctrl+Right does nothing and the path stays "Output". With the shortcut, the path becomes "Output/Table1", the list is rebuilt, and OK is enabled if "Table1" has no children. Second case: the path is "Output/Chart/Sales", with a root of "Output". Ctrl+Left now trims at position 12 to "Output/Chart", exactly as the button would. Pressing it once more reaches "Output" and then further presses stop, because `removePathButton` is disabled there.

Both shortcuts set `Handled` and `SuppressKeyPress` when they match, even when the move is refused. This keeps the combo box from also treating Ctrl+Left or Ctrl+Right as a selection move, which would otherwise change the selected child. Keys without Ctrl pass through untouched, so ordinary arrow navigation in the list is unaffected. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports. No caller has to change, and `GetOutput` and `GetExtraParams` are untouched.

A test can drive the form through the existing answer hook. It should send Ctrl+Right to the path list and check that `xpathTextBox` gains the selected segment. It should send Ctrl+Left at the root and check that the path is unchanged. It should also confirm that Ctrl+Left at the leaf and the Remove button give the same trimmed path.

@@ -50,6 +50,9 @@
             }
 
             BuildChildList();
+            // Ctrl+Right descends into the selected child and Ctrl+Left goes back up one level,
+            // so the tree can be walked without leaving the list.
+            pathComboBox.KeyDown += pathComboBox_KeyDown;
 
             _control = control;
             if (!control)
@@ -92,6 +95,11 @@
 
         private void addPathButton_Click(object sender, EventArgs e)
         {
+            AddSelectedPathSegment();
+        }
+
+        private void AddSelectedPathSegment()
+        {
             // An empty child list leaves SelectedItem null.
             if (pathComboBox.SelectedItem == null || pathComboBox.SelectedItem.ToString() == "")
             {
@@ -103,6 +111,11 @@
         }
 
         private void removePathButton_Click(object sender, EventArgs e)
+        {
+            RemoveLastPathSegment();
+        }
+
+        private void RemoveLastPathSegment()
         {
             // xpathTextBox always mirrors _currentXtoolPath, so this index is valid for both. For
             // example, "Output/Chart/Sales" gives position 12 and trims to "Output/Chart".
@@ -126,6 +139,31 @@
 
             frequencyCheckBox.Enabled = !viewAllCheckBox.Checked;
             frequencyComboBox.Enabled = !viewAllCheckBox.Checked;
+        }
+
+        private void pathComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Right)
+            {
+                AddSelectedPathSegment();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                // Same limit as the Remove button, which is disabled at the root.
+                if (removePathButton.Enabled)
+                {
+                    RemoveLastPathSegment();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public void GetOutput(ThisAddIn addin)
